The DLP incident list can be ordered by only one column at a time. Incidents that share a value there, such as the same status, have no defined order among themselves, and since pages are fetched separately, a row may show up on two pages or on none.

The items source should let callers order by several columns ranked by importance, report which columns are active, and go back to the provider's own order. Whenever a sort is active, ties should be settled by incident id, including for today's single-column sorting. Unsorted lists should stay as they are.

The present `Sort` throws away whatever was there and stores an array holding exactly one `MetadataSortingRule`. Its own comment says that only one sort column is ever active. `Take` then passes that array to the provider as `SortingRule` with each page request. So the order of the whole list rests on a single field, and nothing in the request says what to do with incidents that are equal on it.

That matters because the pages come from separate calls. `Take` builds a fresh `MetadataProvidingCriteria` from a page number, a page size and a pages count every time. If the provider is backed by a database, which is likely for a metadata store, equal rows may come back in a different order from one query to the next. The first page and the second page are then cut from two different arrangements, and a row can land on both or on neither.

Take four incidents with ids 1 to 4, all with the same status, and a page size of 2. After `Sort("Status", ListSortDirection.Descending)` the request carries one rule, `Status` descending. Page 0 may legally come back as 1 and 2, and page 1 as 2 and 1, because every arrangement satisfies the rule. With the id as a last rule the request carries `Status` descending and then `MetadataId` descending, so page 0 can only be 4 and 3, and page 1 can only be 2 and 1.

The second half of the need is the same problem seen by the user. Someone who sorts by status often wants the ties inside one status arranged by another column, and today a second `Sort` call wipes out the first. The stored type is already an array and is handed over as one, so the provider side appears to be meant for more than one rule. I still want to confirm that the real provider honours every element and not just the first.

I leave `Sort` meaning what its documentation says: it resets earlier settings and makes the given column the main one. Making it accumulate columns would change what an ordinary header click does. A separate `ThenSort` adds a lower-ranked column instead. It is a member of the concrete class only. Extending `ISortedItemsProvider` would force every other implementer to follow, and the snap-in that shows these incidents creates the concrete type itself, so it can reach the new member directly.

When `ThenSort` is given a column that already takes part, I keep its rank and only change its direction. Suppose the active columns are `Status` descending and then `Policy` ascending, and `ThenSort("Status", ListSortDirection.Ascending)` comes in. The result is `Status` ascending, then `Policy` ascending. Appending it would leave `Status` in the list twice with opposite directions, where the second mention can never have an effect and some stores reject a repeated column outright.

If nothing is sorted yet, `ThenSort` makes its column the main one, which spares the caller a special case. An empty or null path is ignored there, just as `Sort` ignores it by returning early. Because that early return means an empty path cannot clear the order, there is currently no way back to the initial state. `ResetSorting` provides one, and the constructor uses it too, so the starting state and the cleared state are the same by construction.

For the tie-break I use the field name `MetadataId`, which `MaxIncidentId` already passes to `StatisticsCalculationField`. Both places now share one constant, since they have to mean the same field. It is very probably accepted as a sorting path as well, given that sort paths go straight into `MetadataSortingRule` with no translation, but that deserves a check against the provider.

The tie-break takes the direction of the last chosen column. With a single column this has a pleasant effect: flipping the direction reverses the list exactly, ties included, whereas a fixed ascending id would keep tied groups in the same order both ways. If `MetadataId` is itself among the chosen columns, nothing is appended, so `Sort("MetadataId", ListSortDirection.Ascending)` still yields exactly one rule, as it does now. With no columns at all the rule array stays empty and the provider keeps deciding the order.

I considered having `Take` derive the rules from the column list on every call. I prefer to build them when the sort is set. `Sort` constructs its rule immediately today, so if the constructor ever refuses a path, the failure surfaces at the `Sort` call and not later while a page loads. `ApplySorting` keeps that timing, and it assigns the fields only after all rules exist, so a refused path leaves the previous order in force.

That choice also means `Take` keeps reading a single field, `_sortSettings`, and the array behind it is never modified once assigned. A page request that overlaps a sort change gets either the old rules or the new ones, never a mixture. `ThenSort` therefore works on a copy of the columns and hands over a new array, and anyone enumerating `SortColumns` at that moment keeps a consistent snapshot.

`SortColumns` exists because a grid has to draw its arrows from something, and the rules are the wrong source: they contain the id that the user never picked. I expose the chosen columns only, as pairs of path and direction in order of rank. `KeyValuePair` from the standard library is enough for that, and the namespaces for it and for `ListSortDirection` are already imported, so no new type or reference is needed.

The visible difference for existing callers is limited to tied rows after `Sort`: they now follow the id where their order used to be left open. `Filter` and the sort stay independent, so changing one does not disturb the other. The comment about a single active column stops being true and has to be reworded, and so does the constructor's remark about when the provider's order ends. The test projects build this source over their own stores, so I need to check that those stores cope with a second rule.

A test should use a store that records the rules it receives. It should pin that `Sort("Status", ListSortDirection.Descending)` sends `Status` and then `MetadataId`, both descending, that sorting by `MetadataId` sends one rule, and that a new source sends none. Further cases are a repeated column in `ThenSort` keeping its rank, `Sort` discarding the secondary columns, and `ResetSorting` emptying both the rules and `SortColumns`. A paging case with all statuses equal should collect every id exactly once.

@@ -14,6 +14,11 @@
   /// <summary>
   ///   "Обертка" вокруг <see cref = "IMetadataProvider" />, преобразующая <see cref = "Metadata" /> в DataGrid-ViewModels.
   /// </summary>
+  /// <remarks>
+  ///   Сортировать можно по нескольким колонкам: <see cref = "Sort" /> задаёт главную,
+  ///   <see cref = "ThenSort" /> добавляет второстепенные. Инциденты, равные по всем выбранным колонкам,
+  ///   упорядочиваются по идентификатору.
+  /// </remarks>
   /// <typeparam name = "TViewModel">Тип ViewModel, который будет создаваться провайдером из Metadata.</typeparam>
   public sealed class DlpIncidentsItemsSource<TViewModel, TDlpIncident> : IItemsProvider<TViewModel>
     , ISortedItemsProvider<TViewModel>, IIncidentsCounters, IDlpIncidentsFilterApplier
@@ -24,8 +29,9 @@
     {
       _metadataProvider = metadataProvider;
       _viewModelCreator = viewModelCreator;
-      // Starts with no sorting rules, leaving order to the provider until Sort is called.
-      _sortSettings = new MetadataSortingRule[0];
+      // Starts with no sorting rules, leaving order to the provider until Sort or ThenSort is
+      // called.
+      ResetSorting();
       // Default filter matches everything, so Count and MaxIncidentId initially cover all
       // incidents.
       CurrentFilter = new EverythingMatchExpression();
@@ -37,6 +43,12 @@
     public MetadataFilteringExpression CurrentFilter { get; private set; }
 
     /// <summary>
+    ///   Выбранные колонки сортировки и их направления, от главной к второстепенным.
+    ///   Пусто, если порядок определяет сам провайдер метаданных.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, ListSortDirection>> SortColumns { get { return _sortColumns; } }
+
+    /// <summary>
     ///   Изменяет текущее выражение фильтрации на указанное.
     /// </summary>
     /// <param name = "expression">Выражение, будет таким текущим.</param>
@@ -76,7 +88,7 @@
       get
       {
         var statistics = _metadataProvider.GetMetadataStatistics
-          (new StatisticsCalculationField("MetadataId", StatisticsFunctions.Max), CurrentFilter);
+          (new StatisticsCalculationField(IncidentIdField, StatisticsFunctions.Max), CurrentFilter);
 
         // The statistic is converted to uint implicitly here; the maximum covers only incidents
         // that pass the current filter, unlike the total count.
@@ -113,7 +125,8 @@
     {
       // Sorting and filtering are applied by the metadata provider, so each page reflects the sort
       // and filter current at call time; the result is materialized so view models are created
-      // once per call.
+      // once per call. While a sort is active its rules always include the incident id, so rows that
+      // tie on the chosen columns keep the same order across separately requested pages.
       return _metadataProvider.GetMetadata(new MetadataProvidingCriteria(zeroBasedPageNumber, pageSize, pagesCount)
         {
           SortingRule = _sortSettings, FilteringCriteria = CurrentFilter
@@ -129,7 +142,8 @@
 
     /// <summary>
     ///   Выставляет параметры сортировки.
-    ///   Все предыдущие настройки сортировки сбрасываются.
+    ///   Все предыдущие настройки сортировки сбрасываются, включая второстепенные колонки.
+    ///   Инциденты с одинаковым значением свойства упорядочиваются по идентификатору в том же направлении.
     /// </summary>
     /// <param name = "sortMemberPath">Свойство, по которому нужно сортировать.</param>
     /// <param name = "sortDirection">Направление сортировки.</param>
@@ -137,12 +151,67 @@
     {
       // An empty or null path keeps the previous sorting instead of clearing it.
       if (string.IsNullOrEmpty(sortMemberPath)) return;
-      // Replaces rather than appends, so only one sort column is ever active.
-      _sortSettings = new[] { new MetadataSortingRule(sortMemberPath, sortDirection) };
+      // Replaces rather than appends; secondary columns are added by ThenSort only.
+      ApplySorting(new[] { new KeyValuePair<string, ListSortDirection>(sortMemberPath, sortDirection) });
+    }
+
+    /// <summary>
+    ///   Добавляет второстепенную колонку сортировки, сохраняя уже выбранные.
+    ///   Если колонка уже участвует в сортировке, меняется только её направление.
+    /// </summary>
+    /// <param name = "sortMemberPath">Свойство, по которому нужно сортировать.</param>
+    /// <param name = "sortDirection">Направление сортировки.</param>
+    public void ThenSort(string sortMemberPath, ListSortDirection sortDirection)
+    {
+      // As in Sort, an empty or null path leaves the current sorting alone.
+      if (string.IsNullOrEmpty(sortMemberPath)) return;
+
+      var column = new KeyValuePair<string, ListSortDirection>(sortMemberPath, sortDirection);
+      // Works on a copy, so an enumeration of SortColumns in progress is not disturbed.
+      var columns = _sortColumns.ToList();
+      var index = columns.FindIndex(existing => existing.Key == sortMemberPath);
+      // A column that already takes part keeps its rank; a second rule for it would have no effect.
+      if (index < 0)
+        columns.Add(column);
+      else
+        columns[index] = column;
+
+      ApplySorting(columns.ToArray());
+    }
+
+    /// <summary>
+    ///   Сбрасывает все колонки сортировки и возвращает порядок, определяемый провайдером метаданных.
+    /// </summary>
+    public void ResetSorting()
+    {
+      ApplySorting(new KeyValuePair<string, ListSortDirection>[0]);
+    }
+
+    /// <summary>
+    ///   Запоминает выбранные колонки и строит по ним правила для провайдера метаданных.
+    /// </summary>
+    private void ApplySorting(KeyValuePair<string, ListSortDirection>[] columns)
+    {
+      var rules = columns.Select(column => new MetadataSortingRule(column.Key, column.Value)).ToList();
+
+      // The id is unique, so it settles every remaining tie. It follows the direction of the last
+      // column, which makes flipping a single-column sort reverse the list exactly.
+      if (columns.Length > 0 && columns.All(column => column.Key != IncidentIdField))
+        rules.Add(new MetadataSortingRule(IncidentIdField, columns.Last().Value));
+
+      // Assigned only after all rules are built, so a failure keeps the previous sorting.
+      _sortColumns = columns;
+      _sortSettings = rules.ToArray();
     }
 
     private readonly IMetadataProvider _metadataProvider;
     private readonly Func<Metadata, TViewModel> _viewModelCreator;
+    // Columns chosen by the caller, without the id that is added to settle ties.
+    private KeyValuePair<string, ListSortDirection>[] _sortColumns;
+    // Rules passed to the provider, built from _sortColumns; the array is replaced, never modified.
     private MetadataSortingRule[] _sortSettings;
+
+    // Metadata field that holds the unique incident id.
+    private const string IncidentIdField = "MetadataId";
   }
 }
